The two SetContentView overrides repeat the same block that attaches the activity as a global focus listener, including its null check and error logging. Any fix to one copy can easily be missed in the other. Both overloads should share a single registration path and behave exactly as they do now.

Both SetContentView overloads call the matching base method. Each then runs an identical try/catch. It checks view?.ViewTreeObserver for null, calls AddOnGlobalFocusChangeListener(this), and passes any exception to LogUnhandledException. The only difference is the explanatory comment, which sits in the first copy and not the second. The doc comment on the two-argument overload admits the duplication by calling it the "same listener registration". That registration is what lets OnGlobalFocusChanged reapply the full-screen flags. If the two copies drift apart, one path could quietly stop keeping the window immersive.

I want to move the try/catch into one private method that takes the view. Each override then calls its own base method and this helper. I considered having the two-argument override call the single-argument one. That would change which base overload runs and would drop the layout parameters, so it is not a pure refactor. The helper keeps each override's base call exactly as it is. The helper is private and the overrides keep their signatures. Callers that construct MainActivity directly see no difference, and neither does the Forms platform code that calls SetContentView.

Behaviour has to stay exactly the same. With a null view, view?.ViewTreeObserver is null, so nothing is registered and nothing is thrown, both today and through the helper. With a normal view, a single call to either overload adds the activity as a listener once, as it does now. Repeated calls still add it again each time, and that stays unchanged. If AddOnGlobalFocusChangeListener throws, the exception still goes to LogUnhandledException inside the helper's catch. It does not escape SetContentView. The explanatory comment moves into the helper, so it now covers both overloads. The existing doc comment on the two-argument overload remains accurate.

A test should call each overload with a real view and with null. It should check that a focus change on the view tree triggers OnGlobalFocusChanged in the non-null case, and that the null case completes without error.

@@ -129,7 +129,25 @@
         public override void SetContentView(View view)
         {
             base.SetContentView(view);
-
+            AddFocusChangeListener(view);
+        }
+
+        /// <summary>
+        /// Same listener registration as the single-argument overload, for callers that pass layout
+        /// parameters.
+        /// </summary>
+        public override void SetContentView(View view, ViewGroup.LayoutParams @params)
+        {
+            base.SetContentView(view, @params);
+            AddFocusChangeListener(view);
+        }
+
+        /// <summary>
+        /// Attaches this activity as a global focus listener on the view's tree, so focus changes
+        /// reapply the full-screen flags.
+        /// </summary>
+        private void AddFocusChangeListener(View view)
+        {
             try
             {
                 // The activity itself is the listener, and it is added each time a content view is
@@ -146,27 +164,6 @@
         }
 
         /// <summary>
-        /// Same listener registration as the single-argument overload, for callers that pass layout
-        /// parameters.
-        /// </summary>
-        public override void SetContentView(View view, ViewGroup.LayoutParams @params)
-        {
-            base.SetContentView(view, @params);
-
-            try
-            {
-                if (view?.ViewTreeObserver != null)
-                {
-                    view.ViewTreeObserver.AddOnGlobalFocusChangeListener(this);
-                }
-            }
-            catch (Exception exception)
-            {
-                LogUnhandledException(exception);
-            }
-        }
-
-        /// <summary>
         /// Occurs when the <see cref="T:Android.App.Activity" /> is resumed from a suspended state.
         /// </summary>
         protected override void OnResume()
